Deleting a registry key through the common helper silently does nothing whenever that key still has subkeys underneath it. The exception is only written to the log. The calling code carries on as though the key were gone, so stale configuration trees survive an uninstall or reset. The delete helper should remove the named key together with everything below it. Like the read and write helpers, it should tell the caller whether it succeeded. A key that is already absent should still count as success. The file's header comment should match the new behaviour.

Right now `delRegData` calls `hkBase.DeleteSubKey(subKey, false)` on `Registry.LocalMachine`. The `false` argument makes a missing key harmless. But `DeleteSubKey` refuses to remove a key that still has children and throws instead. The catch block logs that exception at ERROR level and swallows it. The method returns `void`, so the caller has no way to find out. The inline comment already admits this: a key that still has subkeys makes the delete throw, and callers cannot tell. A helper whose whole job is to delete a configuration key should not leave the key in place, and certainly not silently.

Take `delRegData("SOFTWARE\\Foo")` where `Foo` holds a subkey `Bar`. Today the call throws inside `DeleteSubKey`, one ERROR line is logged, and both `Foo` and `Bar` stay in the registry. With the change, the key opens, `DeleteSubKeyTree` removes `Foo` and `Bar` together, and the method returns true. For a key that does not exist, today's call is a no-op. After the change it is still a no-op and returns true, because "already gone" is the outcome the caller wanted.

I use `DeleteSubKeyTree` rather than walking the subkeys by hand with `GetSubKeyNames` and recursion. The framework call already does the recursion and handles the key's own values. A hand-written walk would only add ways to leave a half-deleted tree behind. There is an overload of `DeleteSubKeyTree` that takes a throw-on-missing flag. It is not present on older framework versions, though, and the rest of the file sticks to long-standing registry calls. So I keep the single-argument form and check existence first. `OpenSubKey(subKey)` returns null for a missing key, which the read helper in the same file already relies on. When it returns a key, I close that handle straight away and then delete the tree. The handle does not need to stay open across the delete.

For reporting, I follow the pattern of `getRegData` and `setRegData`. A local `retVal` starts at false and is set to true only at the end of the try block. A trailing DETAIL log records the outcome, and the method returns `retVal`. Changing the return type from `void` to `bool` is source-compatible for any caller that uses `delRegData(...)` as a plain statement, since the result is simply discarded. Callers that care can now test it. The name and parameter stay as they are.

Edge cases follow. If the key vanishes between the existence check and the delete, `DeleteSubKeyTree` throws for the missing key. The exception is logged and the method returns false. That is a rare race, and reporting it as a failure is honest. An empty `subKey` makes `OpenSubKey` hand back a handle to the hive itself. The framework then probably refuses to delete a hive root with an ArgumentException, which is caught and turns into false. Insufficient rights surface as a security or unauthorized-access exception along the same catch path. None of these cases propagates, which keeps the file's promise that failures never escape.

Other text has to change too. The header comment currently says that deletes only log their failures. That stops being true, so it should say that all three kinds of call return false on failure. The method's own doc comment and the inline comment about `DeleteSubKey` also need to describe the recursive delete and the existence check. The catch block stays as it is, including its message text, so the error output keeps its present shape.

A test should create a key under a scratch path with one nested subkey and a value. It should call `delRegData` on the parent and assert both that it returns true and that `OpenSubKey` on the parent now returns null. A second case should call it on a path that was never created and expect true with nothing logged at ERROR. A third should pass an empty string and expect false, with the hive untouched.

I am deliberately not touching `getRegData` or `setRegData`. Their behaviour is already documented and consistent. The only weakness addressed here is the delete helper failing on non-leaf keys and hiding that failure.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and deletes values and keys under HKLM. Each call's parameters and outcome are
  * traced through Logger at DETAIL level, and any exception with its stack trace at ERROR level.
- * Failures never propagate: reads and writes return false, and deletes only log them.
+ * Failures never propagate: reads, writes and deletes log them and return false instead.
  */
 using System;
 using System.Resources;
@@ -94,22 +94,34 @@
     }
 
     /**
-     * Deleting the registry
+     * Deleting the registry key together with all of its subkeys
      */
-    public static void delRegData(string subKey)
+    public static bool delRegData(string subKey)
     {
+        bool retVal = false;
+
         Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, "#delRegData# Parameter List:\tsubKey:" + subKey);
         try
         {
             RegistryKey hkBase = Registry.LocalMachine;
-            // Passing false makes a missing key a no-op. A key that still has subkeys makes
-            // DeleteSubKey throw, which is only logged, so callers cannot tell the delete failed.
-            hkBase.DeleteSubKey(subKey, false);
+            // A missing key counts as already deleted. DeleteSubKeyTree throws for a missing key,
+            // so the key's existence is checked first.
+            RegistryKey rk = hkBase.OpenSubKey(subKey);
+            if (rk != null)
+            {
+                rk.Close();
+                // Removes the key along with any subkeys below it, which DeleteSubKey refuses to do.
+                hkBase.DeleteSubKeyTree(subKey);
+            }
+            retVal = true;
         }
         catch (Exception e)
         {
             Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
                 "#setRegData#" + e.GetType().ToString() + " Occurs:\t" + e.Message + "\nStackTrace:\t" + e.StackTrace);
         }
+
+        Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, "#delRegData# Parameter List:\tretVal:" + retVal);
+        return retVal;
     }
 }
